The four indexed complex load and store rules each carry their own copy of the checks on an optional post-increment: one rejects it on an offset memory operand unless that is allowed, the other rejects an index that differs from the memory operand's. The copies differ only in the message code for a mismatch, yet each repeats the same long conditions, so a correction to one can easily miss the others. State these checks once for all four rules. Which statements are rejected, which check wins and which message code is reported must not change.

Each of the four rules does the same work once its operands and optional parts are parsed. It looks at return4, the result for the memory operand, and return5, the result for the optional post-increment, and decides whether the pair is legal. If the memory operand has offset set, a post-increment is present and postIncrementAllowed is false, the rule throws SigmaParseExcpetion with code 0xe8de. If a post-increment is present and its index differs from the memory operand's index, it throws with a second code.

The only real difference between the copies is that second code. Both load rules use 0xe9aa and both store rules use 0xeaba. Everything else is the same logic, apart from one rule writing input where the others write this.input, which is the same member. So the four blocks are one decision with one parameter, and nothing in the present layout says so. A reader has to compare long conditional expressions across the rules to find that out.

The conditions are also harder to read than the decision they express. The test for a present post-increment is a conditional expression that yields token text or null and is then compared with null, and it is written twice per rule. Inside the second test the code asks again whether return5 is null, although it cannot be null there: the outer condition only holds when return5 is not null and its text is not null. That inner guard is dead weight in all four places.

I want one private method that takes the memory result, the post-increment result and the mismatch code. It returns at once when there is no post-increment to check, then tests the offset case, then the index case. With presence settled at the top, both remaining conditions become short, and the index comparison can read increment.index directly. Each rule is left with a single call that names its own code, which makes the load and store distinction the one thing that stands out.

The tempting further simplification is to treat a non-null return5 as proof that there is a post-increment. I am not doing that. The present test goes through input.ToString on the Start and Stop tokens, and the token stream gives null when either token is missing. A subrule that has recovered from a syntax error probably returns an object without a Stop token, and in that case today's code skips both checks. Dropping the text test could pile a second complaint on top of a syntax error already reported. The early return therefore keeps both halves, and a comment says why. The existing remark that the text is null only when the subrule did not run is too strong, so it goes away with the block it describes.

I keep the null test on the memory result for a similar reason: this is a consolidation, and I would rather not mix in an argument about whether that value can be null. With a null memory result the present code skips the offset check and compares null with the post-increment's index, and the shared method does exactly that. The parameters have the same declared types as the locals, so the != between the two index values binds to the same operator as before.

Order matters when both faults apply. Take a load whose memory operand has offset true, with postIncrementAllowed false and a post-increment whose index differs from the operand's. Under the present lines the offset block comes first and throws with 0xe8de, so the index comparison is never reached. Under the new lines presence is established, the offset condition holds and the same 0xe8de is thrown. If postIncrementAllowed is true instead, the first check passes in both versions and the load ends with 0xe9aa.

For a store, take offset false and the same differing indexes. Today the first block is skipped and the second throws with 0xeaba. Afterwards the shared method passes over the offset test and throws with the mismatch code it was handed, which for both store rules is 0xeaba. When return5 is null, nothing is thrown in either version, whatever offset and postIncrementAllowed hold, because every throw today already requires a post-increment to be present.

I considered passing a load or store flag and choosing the code inside the method, but that only moves the knowledge away from the rules that own it and adds a branch. Splitting the work into two methods, one per check, would leave the order of the checks to each caller, and that order is one of the things worth holding in a single place. Passing the code as an int also fits the existing calls, which hand an integer literal to Conversions.ToString; the variable goes to the same overload.

Each call stands exactly where the blocks stand now, after the optional parts are parsed and before the tree is built. An exception still leaves the rule at the same point, so whatever deals with it there sees the same type, the same text and the same input position. The method is private to this partial class, so the parser that forwards cplx_load_xy_idx to this grammar is unaffected. The one thing I still have to check is that no other part of the class already declares a method called CheckCmplxPostIncrement with this signature.

The comments at the call sites that describe which code a mismatch produces remain true, so I leave those in the two store rules and the xy load. In the accumulator load, the explanation of the ordering belongs with the shared checks, so it moves there, and a shorter remark about the load code takes its place.

Tests should pin the outcome per rule rather than the method itself. For each of the four I would cover no post-increment, a matching index, a differing index, and an offset operand with postIncrementAllowed both false and true. The case where both faults apply deserves its own assertion on 0xe8de, since it is the only one that notices a swapped order. A malformed post-increment is worth one more case, to hold the behaviour that the text test protects.

@@ -17,6 +17,25 @@
 public partial class S300_S300Indx_LoadStore : SigmaParser
 {
     // Methods
+    private void CheckCmplxPostIncrement(memory_arg_return memory, post_increment_cmplx_return increment, int mismatchCode)
+    {
+        // The token text is tested as well as the result, because ToString returns null for a
+        // post-increment that has no Start or Stop token, and such a result is not checked.
+        if (increment == null || input.ToString((IToken) increment.Start, (IToken) increment.Stop) == null)
+        {
+            return;
+        }
+        // The offset check comes first, so its error wins when both apply.
+        if ((memory != null) && memory.offset && !this.postIncrementAllowed)
+        {
+            throw new SigmaParseExcpetion(Conversions.ToString(0xe8de), input);
+        }
+        if (((memory != null) ? memory.index : null) != increment.index)
+        {
+            throw new SigmaParseExcpetion(Conversions.ToString(mismatchCode), input);
+        }
+    }
+
     public cplx_load_acc_idx_return cplx_load_acc_idx()
     {
         // Parses `accum_cplx`, a type-0x10 token, `memory_arg`, then the optional post-increment
@@ -93,29 +112,8 @@
                 stream2.Add(return7.Tree);
             }
 
-            if ((return4 != null) && return4.offset)
-            {
-                // With an offset memory operand, a post-increment is rejected unless postIncrementAllowed is
-                // set; the check runs before the index comparison, so that error wins when both
-                // apply.
-                if (((return5 != null) ? input.ToString((IToken) return5.Start, (IToken) return5.Stop) : null) != null &&
-                     !this.postIncrementAllowed)
-                {
-                    throw new SigmaParseExcpetion(Conversions.ToString(0xe8de), input);
-                }
-            }
-
-
-            // The post-increment's token text is null only when that subrule did not run. When it
-            // did run, its index must equal memory_arg's index under !=, or the rule throws with
-            // the load message code.
-            if (((return5 != null) ? input.ToString((IToken) return5.Start, (IToken) return5.Stop) : null) != null)
-            {
-                if (((return4 != null) ? return4.index : null) != ((return5 != null) ? return5.index : null))
-                {
-                    throw new SigmaParseExcpetion(Conversions.ToString(0xe9aa), input);
-                }
-            }
+            // An index mismatch throws with the load message code.
+            this.CheckCmplxPostIncrement(return4, return5, 0xe9aa);
             return2.Tree = earg;
             new RewriteRuleSubtreeStream(this.adaptor, Conversions.ToString(0x3c44), (return2 != null) ? return2.Tree : null);
             // earg becomes a fresh nil node that will hold the result. BecomeRoot turns a new
@@ -232,24 +230,9 @@
             }
 
             // The checks run in the same order as in cplx_load_acc_idx.
-            if ((return4 != null) && return4.offset)
-            {
-                if (((return5 != null) ? input.ToString((IToken) return5.Start, (IToken) return5.Stop) : null) != null &&
-                     !this.postIncrementAllowed)
-                {
-                    throw new SigmaParseExcpetion(Conversions.ToString(0xe8de), this.input);
-                }
-            }
-
             // An index mismatch here throws with the store message code (0xeaba) rather than the
             // load code (0xe9aa), so load and store failures report differently.
-            if (((return5 != null) ? input.ToString((IToken) return5.Start, (IToken) return5.Stop) : null) != null)
-            {
-                if (((return4 != null) ? return4.index : null) != ((return5 != null) ? return5.index : null))
-                {
-                    throw new SigmaParseExcpetion(Conversions.ToString(0xeaba), this.input);
-                }
-            }
+            this.CheckCmplxPostIncrement(return4, return5, 0xeaba);
             return2.Tree = earg;
             new RewriteRuleSubtreeStream(this.adaptor, Conversions.ToString(0x3c44), (return2 != null) ? return2.Tree : null);
             earg = this.adaptor.GetNilNode();
@@ -337,24 +320,9 @@
 
             // The offset check runs before the index check, with the same message code as the
             // accumulator rules.
-            if ((return4 != null) && return4.offset)
-            {
-                if (((return5 != null) ? input.ToString((IToken) return5.Start, (IToken) return5.Stop) : null) != null &&
-                     !this.postIncrementAllowed)
-                {
-                    throw new SigmaParseExcpetion(Conversions.ToString(0xe8de), this.input);
-                }
-            }
-
             // A mismatch between the post-increment's index and the memory operand's index throws
             // with the load message code, as in cplx_load_acc_idx.
-            if (((return5 != null) ? input.ToString((IToken) return5.Start, (IToken) return5.Stop) : null) != null)
-            {
-                if (((return4 != null) ? return4.index : null) != ((return5 != null) ? return5.index : null))
-                {
-                    throw new SigmaParseExcpetion(Conversions.ToString(0xe9aa), this.input);
-                }
-            }
+            this.CheckCmplxPostIncrement(return4, return5, 0xe9aa);
             return2.Tree = earg;
             new RewriteRuleSubtreeStream(this.adaptor, Conversions.ToString(0x3c44), (return2 != null) ? return2.Tree : null);
             earg = this.adaptor.GetNilNode();
@@ -438,24 +406,9 @@
                 stream2.Add(return5.Tree);
             }
 
-            if ((return4 != null) && return4.offset)
-            {
-                if (((return5 != null) ? input.ToString((IToken) return5.Start, (IToken) return5.Stop) : null) != null &&
-                     !this.postIncrementAllowed)
-                {
-                    throw new SigmaParseExcpetion(Conversions.ToString(0xe8de), this.input);
-                }
-            }
-
             // An index mismatch throws with the store message code, matching cplx_store_acc_idx
             // rather than the load rules.
-            if (((return5 != null) ? input.ToString((IToken) return5.Start, (IToken) return5.Stop) : null) != null)
-            {
-                if (((return4 != null) ? return4.index : null) != ((return5 != null) ? return5.index : null))
-                {
-                    throw new SigmaParseExcpetion(Conversions.ToString(0xeaba), this.input);
-                }
-            }
+            this.CheckCmplxPostIncrement(return4, return5, 0xeaba);
             return2.Tree = earg;
             new RewriteRuleSubtreeStream(this.adaptor, Conversions.ToString(0x3c44), (return2 != null) ? return2.Tree : null);
             earg = this.adaptor.GetNilNode();
